When an exception property holds a collection, such as the inner exceptions of an AggregateException, the details tree and the clipboard text give only the collection's type name. Every failure after the first is therefore lost to whoever reads the report. Show the element count and the elements themselves, with full details for exceptions among them, in both the tree and the copied text. List at most 100 elements and say how many are left out. Each exception should get one clipboard entry only. Values that already have readable text must look as they do today.

The last branch of the loop in BuildTreeLayer turns every remaining property value into text with value.ToString(). That is fine for a message or a number. A collection normally has no text of its own, so the default ToString answers with the type name, and that name becomes both the description of the row and the text in the clipboard entry.

The case that hurts most is AggregateException. Take one built with an InvalidOperationException saying "first" and a TimeoutException saying "second". Its InnerException property is the first of the two, and that one is expanded recursively. Its InnerExceptions property, the only one that leads to the second, comes out as System.Collections.ObjectModel.ReadOnlyCollection`1[System.Exception]. The TimeoutException gets no row, no stack trace and no clipboard entry of its own.

That matters because this dialog is what the program shows when something goes unexpectedly wrong, and one of its callers opens it for errors from async commands, where bundled exceptions are quite likely. A report that silently omits the second failure can send the reader after the wrong cause.

I could special-case AggregateException by name, in the way the method already treats InnerException and Data. That would leave ReflectionTypeLoadException with the same fault, since its LoaderExceptions is an array that prints as System.Exception[]. The weakness is in how collections are described, so I want the rule to rest on the value and not on one exception type.

The rule has to be narrow, though. Some collection classes do override ToString and already read well, and those rows should stay as they are. So HasOwnText is false only when the value is an ICollection and its text equals its type's text. Strings are not ICollection, so they keep the ordinary path, as does anything else outside that interface. Choosing ICollection over IEnumerable also means I never enumerate a lazy sequence, and I have a Count to report.

For such a value the row now says how many elements there are, and its children are the elements, named by position. In the example the InnerExceptions row reads "Count: 2", with [0] described as System.InvalidOperationException: first and [1] as System.TimeoutException: second. Below [1] sit the TimeoutException's own properties, built by the same recursive method, so its inner exceptions and collections are covered too.

The first element needs care, because it is the same object as InnerException and is expanded under that row. Expanding it twice would double the work at every level of nested aggregates. So an element that is reference-equal to e.InnerException gets its one-line description and no children. I compare with the property directly and do not rely on which row is built first, since reflection does not promise an order for properties.

Following collections also opens a risk that a plain chain of inner exceptions does not have: a custom exception may hold a collection that contains itself or one of its parents. Without a guard the recursion would never end, and the dialog would bring down the program it is meant to explain. I therefore remember each exception as soon as BuildTreeLayer starts on it, and an element already remembered is listed but not expanded again.

The same memory keeps the clipboard clean. One exception can still be reached by two routes, for instance when the second element of an aggregate has the first as its own InnerException. The tree may show it in both spots, which is harmless, but its clipboard entry is added only the first time. For an ordinary chain every exception is new, so each still adds its entry at the end of its own call, after those nested in it.

In the clipboard entry of the owning exception I write the collection's name, its count and one short line per element. Leaving it out altogether, as is done for InnerException, would be simpler, but then the separate entries for the elements would have nothing tying them to the aggregate. I keep the existing "\n\r" sequences, because changing the line endings is a different question and would alter every copied report.

Size is the other edge. A custom exception could carry a response body as a byte array, which today is a harmless System.Byte[]. Listing every byte would flood the tree. With a limit of 100 rows, an array of 5000 bytes gives "Count: 5000", the rows [0] to [99], and a last row named "..." that says "4900 more". The limit applies to exceptions as well; a hundred failures is already more than anyone reads in a dialog, and the remainder is stated, not hidden.

Two small cases remain. An empty collection becomes "Count: 0" with no children, which says more than a type name. A null element, which the Types array of a ReflectionTypeLoadException can contain, is shown as the word null so that the positions still line up and nothing is dereferenced. Any other element uses its own ToString.

Callers need no change: the constructor keeps its signature, and the rows are still ExceptionLine objects nested through InnerException. The control that draws the tree probably handles the new children already, since nested exceptions use that same list, but this is worth a look in the running dialog. The comments on ExceptionLine, ClipboardText and BuildTreeLayer need rewording, as child rows and clipboard entries no longer come from the inner exception alone.

Tests should build the view model with the two-failure aggregate and check the count, both element rows, children under the second only, and a single clipboard entry for each of the three exceptions. Further cases should cover an exception whose collection contains itself, a null element, collections of exactly 100 and of 101 elements, and a collection with its own ToString, whose row must keep that text. A plain exception with one inner exception should also be pinned, to show that its rows and its copied text stay as they are.

@@ -9,7 +9,8 @@
 namespace Prilelia.Wpf.Models
 {
     /// <summary>
-    /// One name/description row of the details tree; InnerException holds the child rows.
+    /// One name/description row of the details tree; InnerException holds the child rows, which
+    /// are the properties of a nested exception or the elements of a collection.
     /// </summary>
     public class ExceptionLine : IExceptionLine
     {
@@ -32,8 +33,10 @@
     {
         private const double DialogHeight = 210;
         private const double DetailHeight = 320;
+        private const int MaxCollectionRows = 100;
 
         private readonly List<string> _exceptionInformationList = new List<string>();
+        private readonly HashSet<Exception> _describedExceptions = new HashSet<Exception>();
         private bool _showDetail;
         private bool _showCopied;
         private bool _exceptionControlIsVisible;
@@ -107,7 +110,8 @@
         });
 
         /// <summary>
-        /// The heading followed by one entry per exception level, the innermost first.
+        /// The heading followed by one entry per exception, nested exceptions before the one that
+        /// holds them. An exception that is reached more than once has a single entry.
         /// </summary>
         public string ClipboardText
         {
@@ -122,10 +126,14 @@
         /// <summary>
         /// Adds one row per public property that is not null. InnerException becomes a row whose
         /// children are built recursively, and Data one row listing its entries; neither goes into
-        /// the clipboard entry, which holds the type name and the other rows.
+        /// the clipboard entry, which holds the type name and the other rows. A collection without
+        /// a text of its own becomes a row with one child per element.
         /// </summary>
         private void BuildTreeLayer(Exception e, IList<IExceptionLine> parent)
         {
+            // Remembered before the properties are read, so that a collection leading back to
+            // this exception does not start the recursion again.
+            var isFirstVisit = _describedExceptions.Add(e);
             var information = new StringBuilder("\n\r\n\r" + e.GetType() + "\n\r\n\r");
             foreach (var property in e.GetType().GetProperties())
             {
@@ -149,14 +157,84 @@
                     }
                     line = new ExceptionLine(property.Name, data.ToString());
                 }
-                else
+                else if (HasOwnText(value))
                 {
                     line = new ExceptionLine(property.Name, value.ToString());
                     information.Append(line.Name + "\n\r\n\r" + line.Description + "\n\r\n\r");
                 }
+                else
+                {
+                    line = BuildCollectionLine(property.Name, (ICollection)value, e.InnerException);
+                    AppendCollection(information, line);
+                }
                 parent.Add(line);
             }
-            _exceptionInformationList.Add(information.ToString());
+            if (isFirstVisit)
+            {
+                _exceptionInformationList.Add(information.ToString());
+            }
+        }
+
+        /// <summary>
+        /// False for a collection whose ToString gives nothing but the name of its type.
+        /// </summary>
+        private static bool HasOwnText(object value)
+        {
+            return !(value is ICollection) || value.ToString() != value.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Builds the row of a collection: its count, and one child per element up to
+        /// MaxCollectionRows. A last child tells how many elements are left out.
+        /// </summary>
+        private ExceptionLine BuildCollectionLine(string name, ICollection items, Exception innerException)
+        {
+            var line = new ExceptionLine(name, "Count: " + items.Count);
+            var index = 0;
+            foreach (var item in items)
+            {
+                if (index == MaxCollectionRows)
+                {
+                    line.InnerException.Add(new ExceptionLine("...", (items.Count - index) + " more"));
+                    break;
+                }
+                line.InnerException.Add(BuildItemLine(index, item, innerException));
+                index++;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Builds the row of one element. An exception gets its own properties as children, unless
+        /// it is the owner's InnerException, which has its own row, or is described already.
+        /// </summary>
+        private ExceptionLine BuildItemLine(int index, object item, Exception innerException)
+        {
+            var name = "[" + index + "]";
+            var exception = item as Exception;
+            if (exception == null)
+            {
+                return new ExceptionLine(name, item?.ToString() ?? "null");
+            }
+            var line = new ExceptionLine(name, exception.GetType() + ": " + exception.Message);
+            if (!ReferenceEquals(exception, innerException) && !_describedExceptions.Contains(exception))
+            {
+                BuildTreeLayer(exception, line.InnerException);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Writes a collection row to the clipboard entry, with one short line per child.
+        /// </summary>
+        private static void AppendCollection(StringBuilder information, ExceptionLine line)
+        {
+            information.Append(line.Name + "\n\r\n\r" + line.Description + "\n\r");
+            foreach (var item in line.InnerException)
+            {
+                information.Append(item.Name + " " + item.Description + "\n\r");
+            }
+            information.Append("\n\r");
         }
     }
 }
